A slide-up does not start from its lowest point. Depending on when it is requested in the frame, the element can be drawn once at its rest position before dropping down, or first appear already part of the way up. If the frame that starts a slide or press is slow, most or all of the motion is skipped.

Every motion should be seen from its beginning. A slide's element should be at its full distance below rest as soon as the slide is requested, time from before the start should not count, and a slow frame should lengthen a motion instead of swallowing it.

The pose of a running motion is written only in Update. Begin stops whatever is running, records the anchored position as _basePos, sets _type and zeroes _time, and leaves the element where it rests. For a press that is harmless, since a press starts from rest anyway. For a slide it is wrong, because the first pose of a slide is the full _slideDistance below the base, and nothing puts the element there.

What the player sees then depends on ordering within the frame. If this component's Update has already run when the slide is requested, the element is drawn at rest for one frame and drops on the next. If Update still has to run, it adds Time.unscaledDeltaTime before evaluating anything, so the first drawn pose is already some way up. In neither case does the element appear at the start of its path.

Take a slide of 100 units at 60 frames per second. The first Update adds about 0.0167 s, which over SlideDuration of 0.36 gives p of about 0.046; the remaining 0.954 cubed is about 0.87, so the element is about 87 units below its base. In the unlucky order the player sees it at offset 0, then at minus 87, then rising. That single frame at rest reads as a flicker, and it is most noticeable on content that has just been swapped in.

The second half of the problem is the size of the step. The delta read in the frame after the start covers the length of the starting frame, including any work done there. Overall ranking plays a slide with TabSlideDistance and the decomposition view plays one with ResultSlideDistance; both probably fill in content around the same moment, so a long starting frame is quite likely there. With a delta of 0.4 s, p clamps to 1, the eased offset is 0, and Stop follows at once. The slide ends without ever having been seen. A press has the same weakness, since its whole PressDuration is 0.4 s.

The fix for the first half is to apply the pose for p equal to 0 inside Begin, once the base position is recorded and the type and time are set. To do that without a second copy of the slide formula, I want the evaluation that now sits in Update's switch to live in one method, ApplyPose, taking p. Update and Begin then share it, and the start pose cannot drift away from the curve that follows it. The formulas themselves stay as they are. Writing just the slide's offset in PlaySlideUp would be shorter, but it would state the same position in two places, and it would also have to know whether Begin had actually started anything.

Applying the start pose is not enough alone. If Update still has to run in the same frame, it would immediately add a delta that measures time before the motion existed and move the element up before it is drawn. So I remember Time.frameCount at the start and let Update return while the frame is still the same. Both orderings then behave alike: the starting frame shows p of 0, and the next one takes the first step. Moving the work to LateUpdate would only shift the ordering question to other callers, so I prefer the explicit frame check.

For the long frame I cap each step with Mathf.Min at a MaxStep of 0.05 s. Ignoring only the first delta would also deal with the slow starting frame, but a hitch one frame later would still jump the motion to its end. The cap covers both with one rule. The value is a judgement: the press dips for about 0.09 s, so a step of 0.05 s always leaves a frame inside the dip, while frame rates above 20 per second never reach the cap and keep their present speed.

With the new lines, the 100 unit slide stands at minus 100 as soon as it is requested and is drawn there. At 60 frames per second the next frame shows it at about minus 87, and it continues as today. With the 0.4 s frame, the step counts as 0.05, p is about 0.139, and 0.861 cubed is about 0.64, so the element is about 64 units below its base instead of already finished. If every frame were that slow, the slide would take eight steps to end.

The cost is that wall-clock length is no longer guaranteed. Below 20 frames per second a motion runs longer than its nominal duration. For a decorative bounce or slide I think that is the right trade, because the point is that it is seen. Nothing about unscaled time changes, so a paused game still animates, and the header comment should mention both the cap and the immediate start pose.

There is one effect that callers can notice. Right after a slide begins, the anchored position is the displaced one and not the rest position, so code that reads the position straight after the call would now see the offset. Callers that only start the slide or stop it are unaffected, and the base is still recorded before the start pose goes on. Whether some screen measures its element immediately after starting a slide should be checked, though it seems unlikely.

Restarting needs care too. When a slide interrupts another, Begin calls Stop first, which restores the rest position, and only then reads the base, so the new displacement does not accumulate. Both writes happen in the same call, so the intermediate rest position is never drawn. For a press, the pose at 0 is the base position with the base scale, so starting one causes no visible jump. If a layout rebuild later in the starting frame repositions the element, it can still show at rest for that frame; that is a limit of sharing the position with a layout, and it exists today.

A play mode test should pin three things. After a slide of 100 is requested, the position is 100 below rest at once and still so at the end of that frame, whichever order the scripts run in. After an artificially long frame, both kinds of motion are still under way and not at their end. And once enough frames have passed, the element is back at exactly its rest position, also when a second slide interrupts the first.

@@ -2,8 +2,11 @@
  * Plays a short press bounce or slide-up animation on a UI element by moving its anchored position
  * and scaling it each frame. A click starts the press when PressOnClick is set, and PlaySlideUp
  * starts the slide. Only one motion runs at a time: Begin stops the current one, which restores
- * the rest position and scale, then records that position as the new base. Time is measured
- * unscaled, so the motion also plays while the game's time scale is zero.
+ * the rest position and scale, then records that position as the new base. The starting pose is
+ * applied at once, so a slide's element is at its full distance below the base as soon as
+ * PlaySlideUp returns, and the clock first advances in the following frame. Time is measured
+ * unscaled, so the motion also plays while the game's time scale is zero. Each frame advances it
+ * by MaxStep at most, so a slow frame lengthens a motion instead of skipping it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,11 @@
         const float PressDuration = 0.4f;
         const float SlideDuration = 0.36f;
         /// <summary>
+        /// Longest time in seconds that one frame may advance a motion. It is shorter than the
+        /// press's dip of about 0.09 s, so even at a low frame rate a frame falls inside the dip.
+        /// </summary>
+        const float MaxStep = 0.05f;
+        /// <summary>
         /// Keyframe times for the press as fractions of PressDuration; PressScales and PressOffsets
         /// give the scale and vertical offset at each key.
         /// </summary>
@@ -27,6 +35,10 @@
         RectTransform _rect;
         MotionType _type;
         float _time;
+        /// <summary>
+        /// Value of Time.frameCount when the current motion began.
+        /// </summary>
+        int _startFrame;
         Vector2 _basePos;
         float _baseScale = 1f;
         float _slideDistance;
@@ -41,25 +53,14 @@
         void Update()
         {
             if (_type == MotionType.None) return;
-            _time += Time.unscaledDeltaTime;
+            // The delta of the starting frame measures time from before the motion began, and Begin
+            // has already applied the pose for this frame.
+            if (Time.frameCount == _startFrame) return;
+
+            _time += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
             float duration = _type == MotionType.Press ? PressDuration : SlideDuration;
             float p = Mathf.Clamp01(_time / duration);
-
-            switch (_type)
-            {
-                case MotionType.Press:
-                    EvaluatePress(p, out float scale, out float dy);
-                    ApplyScale(_baseScale * scale);
-                    _rect.anchoredPosition = _basePos + new Vector2(0f, dy);
-                    break;
-                case MotionType.Slide:
-                    float remain = 1f - p;
-                    float eased = remain * remain * remain;
-                    // The element starts _slideDistance below its base and eases out cubically; at
-                    // p = 0.5 the remaining offset is 0.125 of the distance.
-                    _rect.anchoredPosition = _basePos - new Vector2(0f, _slideDistance * eased);
-                    break;
-            }
+            ApplyPose(p);
             if (p >= 1f) Stop();
         }
 
@@ -98,6 +99,9 @@
             _basePos = _rect.anchoredPosition;
             _type = type;
             _time = 0f;
+            _startFrame = Time.frameCount;
+            // Update may already have run this frame, and a slide would then be drawn once at rest.
+            ApplyPose(0f);
         }
 
         public void Stop()
@@ -106,6 +110,29 @@
             _type = MotionType.None;
             _rect.anchoredPosition = _basePos;
             ApplyScale(_baseScale);
+        }
+
+        /// <summary>
+        /// Puts the element where the current motion has it at progress p, from 0 at the start to 1
+        /// at the end.
+        /// </summary>
+        void ApplyPose(float p)
+        {
+            switch (_type)
+            {
+                case MotionType.Press:
+                    EvaluatePress(p, out float scale, out float dy);
+                    ApplyScale(_baseScale * scale);
+                    _rect.anchoredPosition = _basePos + new Vector2(0f, dy);
+                    break;
+                case MotionType.Slide:
+                    float remain = 1f - p;
+                    float eased = remain * remain * remain;
+                    // The element starts _slideDistance below its base and eases out cubically; at
+                    // p = 0.5 the remaining offset is 0.125 of the distance.
+                    _rect.anchoredPosition = _basePos - new Vector2(0f, _slideDistance * eased);
+                    break;
+            }
         }
 
         void ApplyScale(float scale)
